Sorting an identity track throws away the order the user had arranged, and the track offers no way to put that order back. A caller that remembers the earlier order should be able to hand it to the track and get it back. This must still work when items have since been added or removed, so that undoing a sort loses no items and leaves newcomers in a predictable place.

Sort takes a comparison, passes it straight to Storage.Sort and returns nothing, so the arrangement it replaces is gone unless the caller copied it beforehand. Even with a copy, the only thing this method accepts is a comparison, so each caller has to turn a saved list into one. The program already has a recycle command that keeps the items it added and inserts or removes them as a group, so reversible edits matter here, and a sort is awkward to reverse.

The obvious hand-written comparison also has a trap. Suppose the saved order is A B C, the track was sorted to C A B, and D was then added, giving C A B D. Comparing the positions that IndexOf finds in a saved List gives D the value -1, so today's Sort puts D first: D A B C. I want listed items to follow the saved order and everything else to come after them, which makes the result A B C D. If B has been removed instead and the track holds C A, the same saved list should simply give A C.

I add RestoreOrder, which maps each item in the given list to its position and then calls the existing Sort. An item without a position ranks as int.MaxValue, so all unlisted items tie with each other and land at the end. The comment on Sort says the storage sort is stable, so those ties keep their current relative order without a second key. Replaying moves one at a time is the other route, but it has to account for missing and extra items at every step, while a single sort only ever rearranges what is in the track. Building the positions up front also avoids searching the saved list on every comparison, and means the list is no longer read once sorting begins.

Entries in the saved list that the track no longer holds have no effect, because only track items are compared. If an item appears twice in the list, TryAdd keeps its first position; I prefer that to throwing, since the outcome is still well defined. An empty list makes every item tie, so the order stays as it is. Lookup uses the item type's own equality, so whether a cloned item matches its source probably depends on that type, and that should be checked before restoring across clones. The caller must copy the order before sorting, and the doc comment says so.

Like Sort, the new method checks no track rule, because membership does not change. The class summary claims that every edit is checked first, which already overlooks Sort, so I correct it to name sorting and restoring an order as the exceptions. Tests should pin the two examples above, several unlisted items keeping their relative order, a repeated entry, and an empty list. Sort itself keeps its signature and behaviour.

@@ -17,7 +17,9 @@
 /// <summary>
 /// A track whose items carry no position: it is an ordered list of unique items, bounded only by
 /// its extent (the most items it may hold). Every edit is checked by
-/// <see cref="IdentityTrackRules{TItem}"/> first and throws when a rule fails.
+/// <see cref="IdentityTrackRules{TItem}"/> first and throws when a rule fails, except for sorting
+/// and restoring an order. Those only rearrange the items already held, so no track rule is
+/// checked for them.
 /// </summary>
 public class IdentityTrack<TItem> : BaseTrack<IdentityTrack<TItem>, TItem>,
     IUniqueList<TItem>, IReadOnlyUniqueList<TItem>
@@ -71,6 +73,27 @@
     /// </summary>
     public void Sort(Comparison<TItem> comparison) => Storage.Sort(comparison);
 
+    /// <summary>
+    /// Puts the items back into an order saved earlier, for example to undo a sort. The caller must
+    /// copy the order before sorting. Entries the track no longer holds are ignored, and items
+    /// missing from <paramref name="order"/> go to the end in their current relative order.
+    /// For example, with C A B D and the order A B C, the result is A B C D.
+    /// </summary>
+    public void RestoreOrder(IReadOnlyList<TItem> order)
+    {
+        Dictionary<TItem, int> ranks = new(order.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            // A repeated entry keeps its first position.
+            ranks.TryAdd(order[i], i);
+        }
+
+        Sort((a, b) => RankOf(a).CompareTo(RankOf(b)));
+
+        // Unlisted items all share the last rank, so the stable sort leaves them in order.
+        int RankOf(TItem item) => ranks.TryGetValue(item, out int rank) ? rank : int.MaxValue;
+    }
+
     // ----------------- Add/remove/replace --------------------
 
     public override void Add(TItem item)
